The market depth refresh promise handles its ask and bid sides with two hand-written copies of the same logic: a model, an updated flag, an update handler and a guarded detach for each. The copies differ only in the side's name, so a slip such as setting the wrong flag or detaching the wrong handler would compile and be easy to miss. Describe how a side is followed once and use it for both. Behaviour must stay as it is: success only after both sides have updated, in either order, and safe cleanup after an early failure.

The promise has to learn that two things have happened, an ask update and a bid update, and it spells that out twice. There are two model fields, two boolean flags, two handlers that each set a flag and call CheckIfCompleted, two lines that attach those handlers, and two null-checked blocks in Cleanup that detach them. Nothing in either copy is particular to its side apart from the MarketDepthQuoteType used to fetch the model.

The cost is in how the pieces have to agree. For one side to work, the field, the flag, the handler, the attach and the detach must all name the same side, and they sit in four separate parts of the class. If OnBidMarketDepthUpdated set _askMarketDepthUpdated by mistake, everything would still compile, and the promise would simply never see the bid side as updated. The compiler cannot help, because both models have the same type and both flags are plain booleans.

So I want one small private nested class, MarketDepthSide, that owns what belongs together: the model, whether it has updated, and the handler on its MarketDepthUpdated event. The promise then holds _askSide and _bidSide. Each instance can only mark itself, so the mix-up described above has no place left to occur. The comment about the flags never being reset moves along with the state it describes, reworded for a single side.

The lighter option is to keep the fields and pull out a helper or two, say one method that detaches a model if it is not null. That shortens Cleanup a little, but the flags and the handlers stay doubled, and those are the parts where a slip would be silent. Another option is a single shared handler with a counter that completes at two. That is wrong, because two ask updates in a row would count as both sides. The state has to be kept per side, which is what the nested class does.

I also consider attaching the handler inside the nested constructor, which would save a method. I prefer an explicit Attach. Today both models are fetched right after the subscription is made, before the timer is created, while their handlers are attached only after the two IsReadyChanged handlers. Building the sides where the models are fetched and calling Attach where the handlers are attached now keeps both of those positions. It also means both fields are assigned before any update can reach CheckIfCompleted, so reading IsUpdated on both of them there is safe.

The nested class needs a way to tell the promise that something has changed. A plain Action passed to its constructor is enough, and System is already imported since the class uses the Obsolete attribute. The promise passes CheckIfCompleted, the very method both handlers call today. The order inside the handler stays as it is: mark the side first, then call back. Reversing it would make the second side's first update look incomplete and leave the promise waiting for a further one.

Take a bid update followed by an ask update. Under the present lines the bid handler sets _bidMarketDepthUpdated to true, and the check sees false for ask and does nothing; then the ask handler sets its flag, the check sees true and true, and RaiseCompleted gets PromiseResult.Success. Under the new lines _bidSide.IsUpdated becomes true, the check reads false from _askSide and does nothing, then _askSide.IsUpdated becomes true and Success is raised at the same point.

Now take ask, ask, and no bid. At present the ask flag is set to true twice and the bid flag stays false, so neither call completes anything. With the sides, the second ask update sets an IsUpdated that is already true, _bidSide.IsUpdated is still false, and the condition fails both times. The promise is then left to its other endings, just as it is now.

The early failure deserves care. When the subscription manager or the repository is not ready, the constructor stops before any model is fetched, and the comment there relies on the null checks in Cleanup. With the sides, the two fields are null in that case, so Cleanup calls Detach through the null-conditional operator. The present blocks skip the detach when the model is null; the new calls skip it when the side is null, and the side is null in the same situation. The comment speaks of the models being left null, which would no longer match the fields, so it should speak of the sides.

Detach has to remove exactly what Attach put on. Both use the method group OnMarketDepthUpdated on the same instance, and delegates made that way compare equal by target and method, so the removal finds its handler. This is also why I do not hook up a lambda in the promise itself: a fresh lambda at detach time would not match, and the handler would stay on the model. Detaching a side that was never attached is harmless with an ordinary event, which is equally true of the present code.

Nothing changes for anyone constructing or awaiting the promise. The constructor's parameters are untouched, the nested class is private, and the fields it replaces are private too. The ask side is still attached before the bid side and detached before it. I leave the readiness and timeout handling alone, since it is not part of the ask and bid duplication. The class does not get shorter overall, and I accept that: the gain is that the rule for following a side exists once.

Tests should pin the behaviour rather than the new structure. With two fake models, ask then bid and bid then ask should both give Success, and repeated updates from one side alone should not complete the promise. After completion, neither model should still hold a handler. With a dependency that is not ready, construction should end in Failure without throwing, which covers the null sides in Cleanup.

@@ -20,19 +20,46 @@
     [UsedImplicitly, Export(InstanceKind.InstancePerDependency, As = typeof(IRefreshSymbolMarketDepthPromise))]
     public class RefreshSymbolMarketDepthPromise : Promise<PromiseResult>, IRefreshSymbolMarketDepthPromise
     {
-        private readonly IMarketDepthModel _askMarketDepthModel;
-        private readonly IMarketDepthModel _bidMarketDepthModel;
+        private readonly MarketDepthSide _askSide;
+        private readonly MarketDepthSide _bidSide;
         private readonly IMarketDepthRepository _marketDepthRepository;
         private readonly IMarketDepthSubscriptionManager _marketDepthSubscriptionManager;
         private readonly ISubscription _subscription;
         private readonly IPowerConsumingMainThreadTimer _timeoutTimer;
+
         /// <summary>
-        /// Each flag is set by its side's first update and never reset, so the two updates may
-        /// arrive in either order.
+        /// Follows one side of the market depth. IsUpdated is set by the side's first update and
+        /// never reset, so the two sides may update in either order.
         /// </summary>
-        private bool _askMarketDepthUpdated;
+        private sealed class MarketDepthSide
+        {
+            private readonly IMarketDepthModel _model;
+            private readonly Action _onUpdated;
 
-        private bool _bidMarketDepthUpdated;
+            public MarketDepthSide(IMarketDepthModel model, Action onUpdated)
+            {
+                _model = model;
+                _onUpdated = onUpdated;
+            }
+
+            public bool IsUpdated { get; private set; }
+
+            public void Attach()
+            {
+                _model.MarketDepthUpdated += OnMarketDepthUpdated;
+            }
+
+            public void Detach()
+            {
+                _model.MarketDepthUpdated -= OnMarketDepthUpdated;
+            }
+
+            private void OnMarketDepthUpdated()
+            {
+                IsUpdated = true;
+                _onUpdated();
+            }
+        }
 
         [Obsolete("Use async await instead")]
         public RefreshSymbolMarketDepthPromise(ISymbol symbolModel, IMarketDepthRepository marketDepthRepository,
@@ -42,7 +69,7 @@
         {
             _marketDepthRepository = marketDepthRepository;
             _marketDepthSubscriptionManager = marketDepthSubscriptionManager;
-            // On this early failure nothing below runs, leaving the models, subscription and timer
+            // On this early failure nothing below runs, leaving the sides, subscription and timer
             // null; Cleanup's null checks cover that case.
             if (!_marketDepthSubscriptionManager.IsReady || !_marketDepthRepository.IsReady)
             {
@@ -51,8 +78,10 @@
             }
 
             _subscription = _marketDepthSubscriptionManager.Subscribe(symbolModel.Id);
-            _askMarketDepthModel = _marketDepthRepository.GetMarketDepthForSymbol(symbolModel, MarketDepthQuoteType.Ask);
-            _bidMarketDepthModel = _marketDepthRepository.GetMarketDepthForSymbol(symbolModel, MarketDepthQuoteType.Bid);
+            _askSide = new MarketDepthSide(
+                _marketDepthRepository.GetMarketDepthForSymbol(symbolModel, MarketDepthQuoteType.Ask), CheckIfCompleted);
+            _bidSide = new MarketDepthSide(
+                _marketDepthRepository.GetMarketDepthForSymbol(symbolModel, MarketDepthQuoteType.Bid), CheckIfCompleted);
 
             _timeoutTimer = powerConsumingMainThreadTimerFactory.Create();
             _timeoutTimer.Interval = refreshMarketDepthTimeoutProvider.Timeout;
@@ -63,8 +92,8 @@
 
             _marketDepthRepository.IsReadyChanged += OnMarketDepthRepositoryIsReadyChanged;
             _marketDepthSubscriptionManager.IsReadyChanged += OnMarketDepthSubscriptionManagerIsReadyChanged;
-            _askMarketDepthModel.MarketDepthUpdated += OnAskMarketDepthUpdated;
-            _bidMarketDepthModel.MarketDepthUpdated += OnBidMarketDepthUpdated;
+            _askSide.Attach();
+            _bidSide.Attach();
         }
         
         private void OnTimeoutTimerTick()
@@ -72,21 +101,9 @@
             RaiseFailed();
         }
 
-        private void OnBidMarketDepthUpdated()
-        {
-            _bidMarketDepthUpdated = true;
-            CheckIfCompleted();
-        }
-
-        private void OnAskMarketDepthUpdated()
-        {
-            _askMarketDepthUpdated = true;
-            CheckIfCompleted();
-        }
-
         private void CheckIfCompleted()
         {
-            if (_askMarketDepthUpdated && _bidMarketDepthUpdated)
+            if (_askSide.IsUpdated && _bidSide.IsUpdated)
             {
                 RaiseCompleted(PromiseResult.Success);
             }
@@ -117,15 +134,8 @@
             _marketDepthRepository.IsReadyChanged -= OnMarketDepthRepositoryIsReadyChanged;
             _marketDepthSubscriptionManager.IsReadyChanged -= OnMarketDepthSubscriptionManagerIsReadyChanged;
 
-            if (_askMarketDepthModel != null)
-            {
-                _askMarketDepthModel.MarketDepthUpdated -= OnAskMarketDepthUpdated;
-            }
-
-            if (_bidMarketDepthModel != null)
-            {
-                _bidMarketDepthModel.MarketDepthUpdated -= OnBidMarketDepthUpdated;
-            }
+            _askSide?.Detach();
+            _bidSide?.Detach();
 
             if (_timeoutTimer != null)
             {
